When a profile picture cannot be loaded, the loader's listeners are never told. A Facebook error, an HTTP error status, a body that is not a usable image, a connection error, an abort or a timeout all end in silence or a log line. A Facebook reply that has no error but carries no picture ends in an exception. A screen waiting for the picture cannot show a fallback or offer a retry. Let interested code learn that a load failed and broadly why. Listening must be optional, and successful loads and existing log messages must stay as they are.

The only thing this component tells the outside world is OnImageLoaded, and that fires only when a sprite exists. Every other outcome stays inside the class. The header comment says as much: failures are only logged, and the event is not raised. For a component whose work is asynchronous, that leaves a subscriber with no way to tell "still loading" from "will never arrive".

I know that a profile picture component subscribes to OnImageLoaded and then calls GetProfileImage with a URL. With the present contract, a caller like that can only keep whatever it showed before, or guess with a timer of its own. It probably wants a default avatar or a retry, and it needs a definite signal to do either.

Going through the endings, I find the failures scattered. The Facebook callback has one branch for a non-null Error, which calls Debug.Log. The BestHTTP callback has a non-success status inside Finished, then Error, Aborted, ConnectionTimedOut and TimedOut, and each of those writes a message and breaks. One more case is quieter still: a successful response that is not accepted as valid, or whose body LoadImage rejects, falls past the if with no message at all.

The Facebook side has a further hole. When Error is null, the code destroys the placeholder, assigns result.Texture to ProfileTexture and reads ProfileTexture.width straight away. If the reply carries no picture, Texture is null and that read throws a NullReferenceException inside the SDK callback. From the subscriber's point of view this is just another failed load, so it belongs with the rest.

I considered raising OnImageLoaded with a null sprite on failure, since the event is already there. That would change what existing handlers receive. A handler that passes the sprite straight to an image would suddenly blank it, and one that reads the sprite's size would throw. Today a handler can rely on getting a real sprite, and I want to keep that promise. A second event, OnImageLoadFailed, leaves it intact.

The next question is what the new event should carry. A bare signal is enough for a default avatar but not for deciding on a retry: a timeout is worth another attempt, while a body that is not an image probably is not. Passing the message text would push callers into matching strings. A small enum, FailureReason, gives them something to switch on, with values for a Facebook error, a server error status, an unusable image, a connection error, an abort and a timeout.

ConnectionTimedOut and TimedOut both map to TimedOut. The distinction matters when reading the log, and the two log messages keep it, but a caller choosing between a retry and a fallback would treat them alike. Aborted stays separate, because an abort is likely deliberate and a screen may want to ignore it.

OnImageLoaded is invoked without a null check, and its summary warns subscribers about that. I can't copy that habit for the new event: the existing subscriber knows nothing about it, so an unchecked call would turn every failed load into an exception for code that merely logs today. All failure paths therefore go through one private method, ReportFailure, which takes the handler into a local and calls it only if somebody subscribed. That keeps the check in one place and each failure site to a single line.

Take a URL whose server answers 404 Not Found. Under the present lines the state is Finished and IsSuccess is false, so a warning containing "Status Code: 404-Not Found" is written and nothing else happens. Under the new lines the same warning is written, and then OnImageLoadFailed is raised with ServerError. With no subscriber, the outcome is exactly today's.

Now take a 200 response whose body is an HTML login page. It is a success, and if it is accepted as valid, LoadImage is asked to decode it and returns false. At present the if is simply skipped: no sprite, no event, no log line. Under the new lines the else branch reports InvalidImage. The same branch covers a response where isValid is false, since the condition joins the two, and from outside both mean that the answer was not a usable picture. For a Facebook result with a null Error and a null Texture, the present lines throw at ProfileTexture.width; the new check reports InvalidImage and returns before the placeholder is destroyed.

Order matters a little. In every branch that logs, I report after the log call, so the console shows the cause before anything the handler prints. Reporting is also the last thing each branch does with the result. A handler may well call GetProfileImage again from inside the event, which replaces ProfileTexture, so no code should touch that field after the report. Returning right after the report in the missing-texture case respects that too.

I leave the placeholder texture alone on failure. The comment on the non-success branch already says it is left as it is, and ProfileTexture is a public field that other code might read. I also don't add a log line for the undecodable body. The event now carries that information, and the aim is to inform listeners, not to alter what the console shows.

Some comments stop being true and have to follow. The header's claim that failures are only logged goes, the remark that an undecodable body raises nothing now names the report, and the line saying that the remaining states only log now says that they log and then report. The statement that none of those states raises OnImageLoaded still holds, so I keep that part. The existing delegate and event keep their names and signatures, so the current subscriber compiles and behaves as before.

A test should pin down the mapping: for each request state, an error status, an undecodable body, a Facebook error and a Facebook result without a texture, exactly one failure with the expected reason and no OnImageLoaded. It should also run a failure with no subscriber and expect no exception, and a good PNG with both events subscribed, expecting one sprite and no failure. The callbacks are private, so the HTTP cases are probably easiest against a small local server, while the Facebook ones need a stand-in result passed in by reflection.

@@ -2,7 +2,8 @@
  * Fetches a profile picture from a URL and raises OnImageLoaded with a sprite pivoted at its
  * centre. URLs containing the Facebook graph host go through the Facebook SDK, initializing it
  * first if needed; others are downloaded over BestHTTP into a placeholder texture carried in the
- * request's Tag. Failures are only logged, and the event is not raised.
+ * request's Tag. When a load fails, OnImageLoaded is not raised; OnImageLoadFailed is raised
+ * instead, with the reason, for those who subscribed to it.
  */
 using System;
 using BestHTTP;
@@ -11,7 +12,33 @@
 
 public class ED_LoadProfileImage : MonoBehaviour
 {
+    /// <summary>
+    /// Broad cause of a failed load, enough to choose between a retry and a fallback picture.
+    /// </summary>
+    public enum FailureReason
+    {
+        /// <summary>The Graph call returned an error.</summary>
+        FacebookError,
+
+        /// <summary>The server answered with a non-success status.</summary>
+        ServerError,
+
+        /// <summary>An answer arrived, but it holds no usable picture.</summary>
+        InvalidImage,
+
+        /// <summary>The request ended with an error before a full answer arrived.</summary>
+        ConnectionError,
+
+        /// <summary>The request was aborted.</summary>
+        Aborted,
+
+        /// <summary>Connecting or processing the request took too long.</summary>
+        TimedOut
+    }
+
     public delegate void ImageLoaded(Sprite sprite);
+
+    public delegate void ImageLoadFailed(FailureReason reason);
 
     [HideInInspector] public Texture2D ProfileTexture;
     private string userProfileURL;
@@ -21,6 +48,12 @@
     /// </summary>
     public event ImageLoaded OnImageLoaded;
 
+    /// <summary>
+    /// Raised instead of OnImageLoaded when the picture could not be loaded. Subscribing is
+    /// optional.
+    /// </summary>
+    public event ImageLoadFailed OnImageLoadFailed;
+
     public void GetProfileImage(string profileURL)
     {
         // A null URL does nothing: no request is sent and no event is raised.
@@ -69,6 +102,13 @@
     {
         if (null == result.Error)
         {
+            // A reply can be free of errors and still carry no picture.
+            if (null == result.Texture)
+            {
+                ReportFailure(FailureReason.InvalidImage);
+                return;
+            }
+
             // The blank texture it replaces was never shown, and is destroyed.
             Destroy(ProfileTexture);
             ProfileTexture = result.Texture;
@@ -77,7 +117,19 @@
                 new Rect(0, 0, ProfileTexture.width, ProfileTexture.height), new Vector2(0.5f, 0.5f)));
         }
         else
+        {
             Debug.Log("PROBLEM GETTING FACEBOOK PROFILE PIC " + result.Error);
+            ReportFailure(FailureReason.FacebookError);
+        }
+    }
+
+    private void ReportFailure(FailureReason reason)
+    {
+        // Unlike OnImageLoaded, this event may have no subscribers. Callers report last, because
+        // a handler may start a new load, which replaces ProfileTexture.
+        var handler = OnImageLoadFailed;
+        if (null != handler)
+            handler(reason);
     }
 
     private void ImageDownloadedMainProfile(HTTPRequest req, HTTPResponse resp)
@@ -100,13 +152,15 @@
                         isValid = true;
 
                     // LoadImage resizes the 128x128 texture to the decoded image, so the sprite
-                    // rect must read width and height afterwards. A body it cannot decode raises
-                    // nothing.
+                    // rect must read width and height afterwards. A response that is not accepted
+                    // or a body it cannot decode is reported as an invalid image.
                     if (isValid && texture.LoadImage(resp.Data))
                     {
                         OnImageLoaded(Sprite.Create(texture,
                             new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
                     }
+                    else
+                        ReportFailure(FailureReason.InvalidImage);
                 }
                 else
                 {
@@ -117,25 +171,32 @@
                         resp.StatusCode,
                         resp.Message,
                         resp.DataAsText));
+                    ReportFailure(FailureReason.ServerError);
                 }
 
                 break;
 
-            // The remaining request states only log; none of them raise OnImageLoaded.
+            // The remaining request states log and then report the failure; none of them raise
+            // OnImageLoaded. Both kinds of timeout are reported alike, and only the log tells
+            // them apart.
             case HTTPRequestStates.Error:
                 Debug.LogError("Request Finished with Error! " +
                                (req.Exception != null
                                    ? req.Exception.Message + "\n" + req.Exception.StackTrace
                                    : "No Exception"));
+                ReportFailure(FailureReason.ConnectionError);
                 break;
             case HTTPRequestStates.Aborted:
                 Debug.LogWarning("Request Aborted!");
+                ReportFailure(FailureReason.Aborted);
                 break;
             case HTTPRequestStates.ConnectionTimedOut:
                 Debug.LogError("Connection Timed Out!");
+                ReportFailure(FailureReason.TimedOut);
                 break;
             case HTTPRequestStates.TimedOut:
                 Debug.LogError("Processing the request Timed Out!");
+                ReportFailure(FailureReason.TimedOut);
                 break;
         }
     }
